When Cut or Copy is refused on a workflow item that has both predecessors and successors, the user is told only about the predecessors. They clear those links, try again, and are then refused a second time because of the successors. Cut and Copy should name both obstacles in the first refusal: the predecessors message, then the successors message on a new line, under the caption used for predecessors today. Items linked in one direction only, unlinked items, a missing item and Paste should give the results they give now, and Cut and Copy must not drift apart.

CanCut and CanCopy each answer one question: may this item be lifted out of where it stands. Both test Predecessors.Count first and Successors.Count second, and each test builds its own OperationInfo and returns on the spot. The successors test is therefore never reached for an item that also has predecessors. The comment in CanCut admits as much when it says that such an item reports only the predecessor error.

That is harmless to the yes or no, since one link in either direction is enough to refuse. It is unhelpful for the text, because the text is what tells the user what to undo. With links on both sides the first refusal describes half the work, and the other half only comes to light on the next attempt. Both facts are available on the item at the moment of the first refusal, so nothing but the early return hides the second.

The cure is to let the two link checks run one after the other and return once at the end. The predecessors check sets isOk to false and fills errorTitle and errorMessage, as it does now, but no longer leaves the method. The successors check then has two situations to handle. If isOk is still true, it is the only obstacle and supplies both caption and message. If isOk is already false, it adds its message to the one that is there.

I could make that correction twice, once in each method, but the two bodies are the same apart from the resource key that names the operation, Menu.Edit.Cut or Menu.Edit.Copy. A rule that now has a combining step is more awkward to keep in two copies than a plain early return was, and a later fix to one could easily miss the other. So I turn the body of CanCut into a private method, CanCutOrCopy, which takes the item and the localized operation name, and both public methods become a single call to it. Their names, parameters and return type stay as they are.

The caption needs a decision. An OperationInfo takes one caption and one description, and the message keys I know exist are one pair for predecessors and one for successors. A dedicated caption for the combined case would need a new entry in the localized resources, which this class cannot supply by itself. Gluing two captions together would probably read badly in a title bar. Keeping the predecessors caption means the caption for a doubly linked item is what it is today, and only the description grows.

For the description I join the two localized messages with Environment.NewLine. Each message is presumably a complete sentence in its own language, so a line break is safer than a comma or a conjunction, which would put untranslated grammar between translated texts. That needs the System namespace, so a using directive for it joins the two that sit inside the namespace block.

Take an item with two predecessors and one successor, and ask CanCut. Under the present lines Predecessors.Count is 2, the first check fires, and the result carries false, the err_title_has_predecessors caption, the err_has_predecessors message and the Cut name. The successor is never looked at. Under the new lines the same three values are set, then Successors.Count is 1, isOk is already false, and the description becomes the err_has_predecessors text, a line break and the err_has_successors text. The flag, caption and operation name are unchanged.

Now take an item with no predecessors and one successor, and ask CanCopy. At present the first check is skipped and the second returns false with err_title_has_successors and err_has_successors. In the shared method isOk is still true when the successors check begins, so the first branch applies: it sets isOk to false and assigns that same caption and message. There is no leading line break, because the join only happens when a predecessors message is already there. An item with no links passes both checks and comes back allowed with empty caption and description.

A null item has to keep its early return, and here the order does matter. The link checks read Predecessors and Successors from the item, so they can only run once null is ruled out. The null case is also not one reason among several: there is nothing further to inspect. The shared method therefore stops at once for null and collects reasons only for the links. The operation name is still fetched before any check, since it is now an argument, so a null item gets its Cut or Copy name as it does today.

As for callers, the tree nodes for actions, activity sets, activities and phases return these results directly, and the item commands ask CanCut before acting. All of them keep compiling, and none sees a different yes or no. What they can notice is a description that spans two lines. Whatever displays it is probably an ordinary message box, which handles a line break well, but it is worth checking that nothing squeezes the text into a single-line control.

I leave Paste out of this. Its answer comes from the clipboard facade as a bare yes or no, so there is no second known reason being withheld, and inventing a text for it would be a separate decision.

Several comments have to move with the behaviour. The file header says that each operation returns at the first failure, which stops being true for links. The remark in CanCut about reporting only the predecessor error goes, and so does the one claiming that the final return is reached only while isOk is true, because refusals caused by links now leave through that return too. The remark about the operation name follows the name into CanCut.

Tests should pin down the four link combinations for both operations: none, predecessors only, successors only and both. The last should compare the whole description, including the order of the two messages and the single line break, and should check that the caption is still the predecessors one. A null item should be covered for each operation as well. Running the same cases through CanCut and CanCopy, differing only in the expected operation name, would guard the promise that the two follow one rule.

@@ -1,12 +1,14 @@
 /*
  * Builds OperationInfo values that tell callers whether Cut, Copy or Paste may run on an item,
- * with a localized caption and message when they may not. Cut and Copy apply the same checks in
- * the same order: a null item, then any predecessors, then any successors. Each returns at the
- * first failure. Paste takes its answer from the clipboard facade and never carries an error text.
+ * with a localized caption and message when they may not. Cut and Copy share one set of checks: a
+ * null item is refused at once, then predecessors and successors are both looked at, so an item
+ * linked in both directions is refused with both messages. Paste takes its answer from the
+ * clipboard facade and never carries an error text.
  * The single instance is reached through Instance, because the constructor is private.
  */
 namespace Zenleza.OC.OCMS.WorkflowEditor
 {
+	using System;
 	using Zenleza.OC.Core;
 	using Zenleza.OC.OCMS.Localization;
 
@@ -27,13 +29,22 @@
 		/// <returns>OperationInfo instance populated with appropriate values.</returns>
 		public OperationInfo CanCut(ItemBase item)
 		{
+			// The name is used as the OperationName of every result, whether or not the cut is
+			// allowed.
+			return CanCutOrCopy(item, ResourceFacade.Instance.GetString("Menu.Edit.Cut"));
+		}
+
+		/// <summary>
+		/// Applies the checks shared by the 'Cut' and 'Copy' operations.
+		/// </summary>
+		/// <param name="item">ItemBase instance.</param>
+		/// <param name="operationInfo">Localized name of the operation.</param>
+		/// <returns>OperationInfo instance populated with appropriate values.</returns>
+		private OperationInfo CanCutOrCopy(ItemBase item, string operationInfo)
+		{
 			// A null item is caught here before Predecessors is read, and the title and message
 			// describe the null case.
 			bool isOk = (item != null);
-
-			// This is used as the OperationName of every result, whether or not the cut is
-			// allowed.
-			string operationInfo = ResourceFacade.Instance.GetString("Menu.Edit.Cut");
 			
 			string errorMessage = string.Empty;
 			string errorTitle = string.Empty;
@@ -46,28 +57,33 @@
 				return new OperationInfo(isOk, errorTitle, errorMessage, operationInfo);
 			}
 
-			// An item with both predecessors and successors reports only the predecessor error,
-			// because this check returns first.
+			// An item linked to other items in either direction cannot be cut or copied. Both
+			// directions are checked before returning, so that every reason is reported at once.
 			if (item.Predecessors.Count > 0)
 			{
 				isOk = false;
 				errorTitle = ResourceFacade.Instance.GetMessage("err_title_has_predecessors");
 				errorMessage = ResourceFacade.Instance.GetMessage("err_has_predecessors");
-
-				return new OperationInfo(isOk, errorTitle, errorMessage, operationInfo);
 			}
 
 			if (item.Successors.Count > 0)
 			{
-				isOk = false;
-				errorTitle = ResourceFacade.Instance.GetMessage("err_title_has_successors");
-				errorMessage = ResourceFacade.Instance.GetMessage("err_has_successors");
+				string successorsMessage = ResourceFacade.Instance.GetMessage("err_has_successors");
 
-				return new OperationInfo(isOk, errorTitle, errorMessage, operationInfo);
+				if (isOk)
+				{
+					isOk = false;
+					errorTitle = ResourceFacade.Instance.GetMessage("err_title_has_successors");
+					errorMessage = successorsMessage;
+				}
+				else
+				{
+					// The caption stays that of the predecessors error.
+					errorMessage = errorMessage + Environment.NewLine + successorsMessage;
+				}
 			}
 
-			// This is reached only while isOk is still true, so the caption and description are
-			// empty strings.
+			// The caption and description are still empty strings here if the item has no links.
 			return new OperationInfo(isOk, errorTitle, errorMessage, operationInfo);
 		}
 
@@ -78,43 +94,7 @@
 		/// <returns>OperationInfo instance populated with appropriate values.</returns>
 		public OperationInfo CanCopy(ItemBase item)
 		{
-			bool isOk = (item != null);
-
-			string operationInfo = ResourceFacade.Instance.GetString("Menu.Edit.Copy");
-			
-			string errorMessage = string.Empty;
-			string errorTitle = string.Empty;
-
-
-			if (!isOk)
-			{				
-				errorTitle = ResourceFacade.Instance.GetMessage("msg_title_item_null");
-				errorMessage = ResourceFacade.Instance.GetMessage("msg_item_null");				
-				
-				return new OperationInfo(isOk, errorTitle, errorMessage, operationInfo);
-			}
-
-			// The rule is the same as for Cut: an item linked to other items in either direction
-			// cannot be copied.
-			if (item.Predecessors.Count > 0)
-			{
-				isOk = false;
-				errorTitle = ResourceFacade.Instance.GetMessage("err_title_has_predecessors");
-				errorMessage = ResourceFacade.Instance.GetMessage("err_has_predecessors");
-
-				return new OperationInfo(isOk, errorTitle, errorMessage, operationInfo);
-			}
-
-			if (item.Successors.Count > 0)
-			{
-				isOk = false;
-				errorTitle = ResourceFacade.Instance.GetMessage("err_title_has_successors");
-				errorMessage = ResourceFacade.Instance.GetMessage("err_has_successors");
-
-				return new OperationInfo(isOk, errorTitle, errorMessage, operationInfo);
-			}
-
-			return new OperationInfo(isOk, errorTitle, errorMessage, operationInfo);
+			return CanCutOrCopy(item, ResourceFacade.Instance.GetString("Menu.Edit.Copy"));
 		}
 
 		/// <summary>
